Blocking or unblocking clients currently works only for callers that already hold a prepared internal comment object. Recording an ordinary internal comment is easier: the text, its origin and the acting user are enough. Callers who only have a typed reason should be able to block or unblock with those same three pieces of information, either for several clients or for just one. Commenting on a single client from plain text should work too. The status change must still come before the comment, both must cover the same clients, and existing calls must behave as they do now.

The service offers two ways to record an internal comment. One takes raw text, a list of client ids, a LocationType origin and an optional user id, and hands all four to the DAO. The other takes a ready ClientInternalCommentDTO. Blocking and unblocking know only the second form: BlockClients and UnBlockClients each accept a sequence of ids and a ClientInternalCommentDTO, change the status, and then record that comment.

So a screen that has a reason typed by a user, an origin and the current user id can add a plain comment directly, but cannot block with it. It has to assemble a DTO first, although the DAO already accepts the raw pieces for commenting. The gap is in this service, not below it: both DAO calls that a raw-text block needs are already made here, just never together.

I want the raw-text form of blocking to sit next to the DTO form as an overload under the same name. The alternative is to have the service build a ClientInternalCommentDTO from the text and reuse the existing methods. That would mean deciding here which DTO fields the origin and the user belong in, and that mapping probably already happens behind the DAO's raw-text call. Passing the values straight through keeps a raw-text comment made by a block the same kind of comment as one made through AddInternalComment, and leaves no second mapping to maintain.

The parameter order needs a choice. The raw-text AddInternalComment puts the text first and the ids second, while the blocking methods put the ids first. For blocking I keep the ids first, because a reader compares the new overload with its DTO neighbour, and then follow with text, origin and user id in the order they already have. For the single-client comment I keep the text first, so it differs from the batch method only in taking one id instead of a list.

The ids deserve some care. BlockClients takes an IEnumerable<int>, while the raw-text comment method works with an IList<int>, so a conversion is needed anyway. Where it happens matters. If the ids come from a deferred query over clients that are not yet blocked, reading it again after the status change could return fewer ids, or none, and the comment would miss the clients just blocked. I therefore read the sequence into a list before the first DAO call and give both calls that list. The same applies to unblocking, where a query for blocked clients could shrink in the same way.

The DTO overloads hand their sequence to the DAO twice, and I leave them alone. Materialising there would be a change to existing calls that this work does not ask for, and callers who pass arrays or lists gain nothing from it. The new overloads simply start out with the safer order.

Single clients are common enough to support directly. The client edit form works on one selected id, and invoicing already comments on one client through a DTO. Each single-client block or unblock wraps its id in a one-element array and calls the batch overload, so the order of the two steps is written once per operation. An int and an IEnumerable<int> cannot be confused by the compiler, and the new blocking overloads take four arguments against the two of the DTO forms, so existing calls keep resolving to the methods they use now.

Take client 7, the text "Credit limit reached", some origin and user 12. Today BlockClients has no overload accepting those values, so the call does not compile and the caller must prepare a DTO. With the new overload, 7 becomes a list holding only 7, the DAO blocks that list, and then AddInternalComment receives the text, the same list, the origin and 12. For ids 3 and 5 with a null user id, the batch overload blocks both and records the text against both, with the null passed on untouched, just as the raw-text comment method already passes it.

I add no rule about empty text, because the present raw-text method has none and forwards whatever it receives. An empty id sequence likewise reaches the DAO as an empty list. The status change and the comment also remain two separate calls, so a failure in the second can leave clients blocked without a comment, exactly as the DTO form allows. Making them atomic would need support from the DAO and is a separate question.

Tests should pin down the order, status first and comment second, for both blocking and unblocking, and check that text, origin and user id arrive unchanged. The most valuable case passes a deferred sequence whose contents change once the status call has run, and asserts that the comment still covers the original ids. Since the constructor creates its own DAOClient, such a test probably has to run against a test database rather than a substitute DAO. The comments at the top and on the raw-text method should also mention the new choice, so readers do not assume a DTO is required.

@@ -4,7 +4,7 @@
  * string and configuration are also kept for the integration methods. Those methods build a
  * short-lived M2MClientIntegrationPeerService on each call instead of going through the DAO.
  * Blocking and unblocking pair the status change with an internal comment, using two DAO calls in
- * that order. Disposing the service disposes the DAO.
+ * that order; the comment can be a ready DTO or raw text. Disposing the service disposes the DAO.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Takes the comment as raw text plus an origin and an optional user id, unlike the
-		/// overloads below that take a ready ClientInternalCommentDTO.
+		/// AddInternalComment overloads further down, which take a ready ClientInternalCommentDTO.
 		/// </summary>
 		public void AddInternalComment(string text, IList<int> clientIds, LocationType origin,
 			int? currentUserId)
@@ -117,6 +117,15 @@
 			this._dao.AddInternalComment(text, clientIds, origin, currentUserId);
 		}
 
+		/// <summary>
+		/// Records a raw-text comment against one client, using the same batch DAO call.
+		/// </summary>
+		public void AddInternalComment(string text, int clientId, LocationType origin,
+			int? currentUserId)
+		{
+			this._dao.AddInternalComment(text, new[] { clientId }, origin, currentUserId);
+		}
+
 		public void AddDocuments(IEnumerable<int> ids, IEnumerable<int> documentIds)
 		{
 			this._dao.AddDocuments(ids, documentIds);
@@ -148,6 +157,28 @@
 		}
 
 		/// <summary>
+		/// Blocks the clients and records raw text as the comment, for callers that have no
+		/// ClientInternalCommentDTO. The ids are read into a list first, so both DAO calls work on
+		/// the same clients even when the sequence is a query whose result blocking would change.
+		/// </summary>
+		public void BlockClients(IEnumerable<int> clientIds, string text, LocationType origin,
+			int? currentUserId)
+		{
+			var ids = clientIds.ToList();
+
+			this._dao.BlockClients(ids);
+			this._dao.AddInternalComment(text, ids, origin, currentUserId);
+		}
+
+		/// <summary>
+		/// Blocks one client with a raw-text comment, through the batch overload above.
+		/// </summary>
+		public void BlockClients(int clientId, string text, LocationType origin, int? currentUserId)
+		{
+			this.BlockClients(new[] { clientId }, text, origin, currentUserId);
+		}
+
+		/// <summary>
 		/// Mirrors BlockClients: it unblocks the clients, then records the comment against the same
 		/// ids.
 		/// </summary>
@@ -155,6 +186,28 @@
 		{
 			this._dao.UnBlockClients(clientIds);
 			this._dao.AddInternalComment(clientIds, internalComment);
+		}
+
+		/// <summary>
+		/// Unblocks the clients and records raw text as the comment. As with blocking, the ids are
+		/// read into a list first, so a query for blocked clients still yields the same ids for the
+		/// comment.
+		/// </summary>
+		public void UnBlockClients(IEnumerable<int> clientIds, string text, LocationType origin,
+			int? currentUserId)
+		{
+			var ids = clientIds.ToList();
+
+			this._dao.UnBlockClients(ids);
+			this._dao.AddInternalComment(text, ids, origin, currentUserId);
+		}
+
+		/// <summary>
+		/// Unblocks one client with a raw-text comment, through the batch overload above.
+		/// </summary>
+		public void UnBlockClients(int clientId, string text, LocationType origin, int? currentUserId)
+		{
+			this.UnBlockClients(new[] { clientId }, text, origin, currentUserId);
 		}
 
 		public void AddInternalComment(IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment)
